The ontikdigisign:// link is registered only on the first launch. If the app is later moved or reinstalled to another folder, the registry command keeps pointing at the old executable, so browser links open a stale copy or nothing at all. Startup should repair that registration whenever it no longer launches the running executable, and leave it untouched when it already does.

RegisterCustomProtocol opens HKCU\Software\Classes and returns as soon as an ontikdigisign subkey exists. The comment right there admits the consequence: the existence check never looks at what shell\open\command actually runs. A per-user registration written by a copy in one folder therefore survives for good. If the user moves the app or installs it somewhere else, every deep link still launches the old path. If that path was deleted, the link fails outright. The running copy never corrects it, because it sees the key and stops. The same happens when the key exists but its command value is missing.

The fix is to compare the registered command with the one this executable would write. I build the expected string once, before the check, using the same quoting as today: the quoted Application.ExecutablePath followed by a quoted %1. Then I read the default value of ontikdigisign\shell\open\command. If it is a string equal to the expected one, the registration is already correct and I return as before. Anything else falls through to the existing creation path. CreateSubKey opens an existing key rather than failing, so the SetValue calls simply overwrite the name, the "URL Protocol" marker and the command. The command write uses the precomputed string, so the compared value and the written value cannot drift apart.

I considered two alternatives. Deleting the whole ontikdigisign tree and recreating it is heavier than needed and would discard anything else stored under the key. Writing unconditionally on every start would be simpler, but it touches the registry on every launch. It would also drop the documented "does nothing if already registered" behaviour for the normal case. Comparing first keeps a correct registration untouched.

Suppose the key holds "C:\Old\digiSignProcess.exe" "%1" and the app now runs from D:\Apps\digiSignProcess.exe. Today the existing key causes an immediate return, and links keep targeting C:\Old. With the change, the values differ, so the command is rewritten to "D:\Apps\digiSignProcess.exe" "%1". If the stored value matches except for letter case in the path, the comparison uses OrdinalIgnoreCase, which suits Windows paths, and nothing is written. If the stored command is unquoted, for example written by some other tool as C:\App\x.exe %1, it is rewritten to the quoted form that Main relies on for args[0]. That is the desired outcome.

The surrounding try/catch still swallows any registry failure, so a locked or read-only key cannot crash startup. If the user cannot write to HKCU, the app simply behaves as it does today. The doc comment's "does nothing if already registered" and the inline comment about stale paths both become inaccurate, so I reword them to describe the repair. A test should cover three cases with a scratch hive or a substituted path: a matching command leaves the key unchanged, a differing command is replaced, and a key with no command subkey gets one.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Registers the ontikdigisign:// URL protocol for the current per-user registry
         /// hive (HKCU\Software\Classes) so a deep link can launch this app.
-        /// Does nothing if already registered; never throws.
+        /// Does nothing if already registered for this executable; a registration whose command
+        /// points elsewhere (e.g. after the app was moved) is rewritten. Never throws.
         /// </summary>
         private static void RegisterCustomProtocol()
         {
@@ -57,12 +58,17 @@
                 using (RegistryKey classes = Registry.CurrentUser.OpenSubKey(@"Software\Classes", writable: true))
                 {
                     if (classes == null) return; // hive locked down/unsupported — leave it alone
-                    using (RegistryKey existing = classes.OpenSubKey(@"ontikdigisign"))
+                    // Quoting both the path and %1 keeps paths with spaces and the whole
+                    // URL as one argument each, which Main expects in args[0].
+                    string expectedCommand = $"\"{Application.ExecutablePath}\" \"%1\"";
+                    using (RegistryKey existingCmd = classes.OpenSubKey(@"ontikdigisign\shell\open\command"))
                     {
-                        // An existing key is left untouched even if its command points at an older
-                        // executable path, so moving the app leaves the link launching the old
-                        // location.
-                        if (existing != null) return; // already registered, nothing to do
+                        // A key whose command already launches this executable is left alone; one
+                        // pointing at an older location (the app was moved or reinstalled elsewhere)
+                        // or missing its command falls through and is rewritten below.
+                        string current = existingCmd?.GetValue("") as string;
+                        if (current != null && string.Equals(current, expectedCommand, StringComparison.OrdinalIgnoreCase))
+                            return; // already registered for this path, nothing to do
                     }
 
                     using (RegistryKey proto = classes.CreateSubKey(@"ontikdigisign"))
@@ -75,10 +81,7 @@
                         using (RegistryKey cmd = proto.CreateSubKey(@"shell\open\command"))
                         {
                             if (cmd == null) return;
-                            string exePath = Application.ExecutablePath;
-                            // Quoting both the path and %1 keeps paths with spaces and the whole
-                            // URL as one argument each, which Main expects in args[0].
-                            cmd.SetValue("", $"\"{exePath}\" \"%1\"");
+                            cmd.SetValue("", expectedCommand);
                         }
                     }
                 }
